The notes list shows its rows only in the order they are handed over, and clicking a column header does nothing. With many notes on a document or case, the latest is hard to find. Clicking the Date header should sort by creation date, newest first, and reverse on each further click.

The list reacts to a change of selection by copying the selected note's text into the box, and the buttons have their own handlers, but nothing here listens for a header click. A user who wants the most recent note has to read down the Date column. Ordering by date is purely a matter of display, so it can live in this control without a new event or a new member for callers such as DocumentNotesControl and WFItemNotesControl.

The obvious shortcut is the list view's own Sorting property, but that compares the text of the first column. Formatted dates do not sort as dates: in a day-first culture "10/01/2008" comes before "9/01/2008" as text, although it is the later day. Each row carries its Note in Tag, which SelectedNote already relies on, so I compare DateCreated from there instead. The new NoteDateComparer does that and also remembers its direction, which saves a separate field for the toggle.

Take notes from 9 January and 10 January, given in that order. At present a click on Date leaves them as they are. With the handler in place, the first click finds no sorter, creates one with NewestFirst set to true, and puts 10 January on top; the second click creates one with false and puts 9 January on top. A click on User or Note returns early and keeps whatever order is there. Until Date is clicked no sorter is assigned, so the initial order is still the one supplied.

The sorter stays on the list view once chosen, so rows added later should fall into the same order; that requires Tag to be set before a row is added, which still has to be checked where the rows are filled. Notes with an identical DateCreated compare as equal, and I promise no particular order between them. A test should pin down the two directions with dates whose text order differs from their real order, and that SelectedNote still yields the right note after sorting.

@@ -130,6 +130,14 @@
                 // selection empties it.
                 txtNote.Text = SelectedNote != null ? SelectedNote.NoteText : string.Empty;
             };
+            lstNotes.ColumnClick += delegate(object sender, ColumnClickEventArgs e)
+            {
+                // Only the Date header sorts: newest first, then reversed on each further click.
+                if (e.Column != colDate.Index)
+                    return;
+                NoteDateComparer objSorter = lstNotes.ListViewItemSorter as NoteDateComparer;
+                lstNotes.ListViewItemSorter = new NoteDateComparer(objSorter == null || !objSorter.NewestFirst);
+            };
             btnAdd.Click += delegate
             {
                 // Blank or whitespace-only text is ignored. Otherwise the untrimmed text is used
@@ -156,6 +164,22 @@
                 lstNotes.SelectedItems.Clear();
                 txtNote.Clear();
             };
+        }
+        #endregion
+
+        #region Private classes
+        // Compares the Note in Tag, as the text of the Date column does not sort by date.
+        private class NoteDateComparer : System.Collections.IComparer
+        {
+            public readonly bool NewestFirst;
+
+            public NoteDateComparer(bool blnNewestFirst) { NewestFirst = blnNewestFirst; }
+
+            public int Compare(object x, object y)
+            {
+                int intResult = ((Note)((ListViewItem)x).Tag).DateCreated.CompareTo(((Note)((ListViewItem)y).Tag).DateCreated);
+                return NewestFirst ? -intResult : intResult;
+            }
         }
         #endregion
 
